An item image carries its bytes and a free-text format string, but nothing on the entity says what kind of picture the bytes really are. Code that serves or shows the image has to trust the text or inspect the bytes itself. The entity should report the media type of its current image, judged from the content, for PNG, JPEG, GIF, WebP, TIFF and BMP, and report null when there is no image or it is not recognised. Observers should be notified about it whenever ImageBinary announces a change. The database columns and the stored format text must stay untouched.

The entity holds the picture in two mapped properties: ImageBinary, a byte array, and ImageFormat, a string whose only declared rule is a length of at most 255. Nothing ties the two together. The setter for ImageBinary stores the array and announces "ImageBinary", and that is all the entity has to say about the content.

That leaves a gap for anyone who needs a media type, for example to label the bytes when handing them to a browser or a viewer. The only hint on the entity is ImageFormat, and a free string may hold "png", ".PNG", "image/png" or something stale from the previous picture. The bytes are the reliable source, because all the common raster formats identify themselves in their first few bytes. The entity owns those bytes, so it is the natural place to answer the question once.

I want a read-only property, ImageContentType, that looks at the start of the array and returns a media type string or null. The alternative the code suggests is to fill ImageFormat automatically when ImageBinary is set. I reject that: ImageFormat is a stored column, I do not know which spelling existing rows use, and writing to it from another setter would change saved data behind the caller's back. A separate derived value leaves the column as the caller wrote it.

The property must not become a column. It has no setter, and I mark it with the NotMapped attribute as well, so the intent is explicit to Entity Framework Core and to the reader. I write the attribute with its full namespace. No schema change follows, and the DbSet of PFItemImage on the context keeps the same set of mapped columns.

I compute the value on each read and do not store it in a field. The check touches at most a dozen bytes, so there is nothing worth remembering. Computing it also means the answer is right if someone modifies the array in place, which a remembered value would miss. And since the class has fields marked NonSerialized, its serialized shape evidently matters; the only new fields I need are static or constant, so no instance state is added.

Notification is the part that is easy to forget. A screen bound to ImageContentType has no way to know that it depends on ImageBinary, so the ImageBinary setter has to announce both names. I raise the second PropertyChanged directly after the first and before the call to ForceDetectChanges, so every observer hears the complete news before change detection runs. The single SendPropertyChanging call ahead of the assignment stays as it is; it takes no property name, so it serves both.

I considered raising the extra event only when the detected type differs from the previous one. That needs a reading before the assignment, and it goes wrong if the old array was altered in place beforehand: the comparison would use the altered bytes while the observer still shows the earlier type. Raising it every time costs a binding one cheap re-read and is never wrong. The consequence is that a handler which counts events now sees two PropertyChanged calls for an ImageBinary change where it sees one today.

Take an image whose bytes begin 89 50 4E 47 0D 0A 1A 0A while ImageFormat holds "jpg". Today the entity can only offer "jpg", and storing the array announces "ImageBinary" alone. With the new property, the same assignment announces "ImageBinary" and then "ImageContentType", reading the latter gives "image/png", and ImageFormat still says "jpg". The disagreement becomes something a caller can see and decide about.

WebP needs more care than the others, because its first four bytes are the general RIFF marker, shared with audio and video containers. I therefore also require the WEBP marker at offset 8. An array starting 52 49 46 46 24 00 00 00 57 41 56 45 is RIFF followed by "WAVE"; the first check passes, the second fails on its second byte, and the result is null. Checking only RIFF would have called a sound file a picture.

BMP is the weak one, since its marker is just the two letters BM. I put it last and also ask for at least the 14 bytes of the file header, so a two-byte array holding 42 4D gives null. A longer text that happens to start with BM would still be taken for a bitmap. I accept that, since the stricter header fields are not filled in consistently by all writers, and a false null for a real picture seems worse here.

Short and missing content has to be harmless. A null array gives null at once. For everything else the comparison helper tests the length before it reads, so an empty array, or a JPEG cut down to FF D8, fails the match and gives null without an index error. TIFF has two byte orders and GIF has two versions, and each pair maps to one media type.

The property describes only the signature and does not validate the file. A PNG truncated after its eighth byte is still reported as "image/png", because proving that a picture decodes needs an imaging library and is a different job. The documentation on the property says so, and it also says that ImageFormat plays no part, so nobody reads the value as a guarantee or as a normalised copy of the column.

Existing callers should be unaffected apart from the additional event. PFItem attaches and detaches images by assigning their Item property, and that path has nothing to do with the bytes. Because the new property is public, any code that walks an entity's readable properties by reflection will meet it too; I think that is probably harmless here, but it is worth a check if these entities are ever written out that way.

Tests should pin one positive sample per format, including both TIFF orders and both GIF versions, and then the negative cases: null, empty, a two-byte JPEG start, RIFF with WAVE, a bare BM, and plain unknown bytes. A further test should record the PropertyChanged names when ImageBinary is assigned and expect "ImageBinary" followed by "ImageContentType". One more should check that ImageFormat keeps its text through that assignment, and that the EF model has no column for the derived value.

@@ -5,7 +5,9 @@
  * value, raises PropertyChanged and requests change detection from the injected service. The Item
  * setter moves the image between items' ItemImage collections and copies the item's RealId into
  * ItemId. Lazy loading and change detection only happen once services arrive through the
- * constructor or SetServices, and stop after ClearServices.
+ * constructor or SetServices, and stop after ClearServices. ImageContentType is not a column: it is
+ * worked out from the leading bytes of the image on every read, and the ImageBinary setter raises
+ * PropertyChanged for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,29 @@
         [NonSerialized]
         protected IForceDetectChanges _ForceDetectChanges;
 
+        // Leading bytes of the formats that ImageContentType recognises.
+        private static readonly Byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly Byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+        // "GIF87a" and "GIF89a".
+        private static readonly Byte[] gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly Byte[] gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        // "RIFF" opens many container files; only "WEBP" at webpMarkerOffset makes it a picture.
+        private static readonly Byte[] riffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly Byte[] webpMarker = { 0x57, 0x45, 0x42, 0x50 };
+        // TIFF files come in little-endian ("II") and big-endian ("MM") byte order.
+        private static readonly Byte[] tiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly Byte[] tiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        // "BM"
+        private static readonly Byte[] bmpSignature = { 0x42, 0x4D };
+        /// <summary>
+        /// Position of the "WEBP" marker, after "RIFF" and the four-byte file size.
+        /// </summary>
+        private const int webpMarkerOffset = 8;
+        /// <summary>
+        /// Size of the BMP file header; anything shorter cannot be a bitmap file.
+        /// </summary>
+        private const int bmpFileHeaderLength = 14;
+
         #endregion
 
         public PFItemImage()
@@ -118,6 +143,7 @@
 
         /// <summary>
         /// There are no comments for ImageBinary in the schema.
+        /// <br/><br/>ImageContentType is derived from this value, so a change is announced for both.
         /// </summary>
         [Column("ImageBinary")]
         [Mapped]
@@ -133,6 +159,8 @@
                     SendPropertyChanging();
                     _ImageBinary = value;
                     SendPropertyChanged("ImageBinary");
+                    // Raised every time, even if the new image turns out to be of the same type.
+                    SendPropertyChanged("ImageContentType");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -140,6 +168,8 @@
 
         /// <summary>
         /// There are no comments for ImageFormat in the schema.
+        /// <br/><br/>Kept as the caller wrote it and never compared with the image bytes; see
+        /// ImageContentType for the type found in the content.
         /// </summary>
         [StringLength(255)]
         [Column("ImageFormat")]
@@ -179,6 +209,22 @@
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
+        }
+
+        #endregion
+        #region Properties derived from columns
+
+        /// <summary>
+        /// Media type of the image held in ImageBinary, for example "image/png", judged from its
+        /// leading bytes. PNG, JPEG, GIF, WebP, TIFF and BMP are recognised. Null when there is no
+        /// image, when the content is too short to tell, or when it is in any other format.
+        /// <br/><br/>ImageFormat is neither read nor changed, so the two can disagree. Only the
+        /// signature is examined; a damaged image can still be reported with its type.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string ImageContentType
+        {
+            get { return DetectImageContentType(_ImageBinary); }
         }
 
         #endregion
@@ -244,6 +290,65 @@
         /// </summary>
         int IEntityServices.RealId { get { return _RecordID; } }
         #endregion IEntityServices
+        #region Image content detection
+
+        /// <summary>
+        /// Returns the media type that matches the start of the image, or null when none does.
+        /// </summary>
+        private static string DetectImageContentType(Byte[] image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            if (HasBytesAt(image, 0, pngSignature))
+            {
+                return "image/png";
+            }
+            if (HasBytesAt(image, 0, jpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytesAt(image, 0, gif87Signature) || HasBytesAt(image, 0, gif89Signature))
+            {
+                return "image/gif";
+            }
+            if (HasBytesAt(image, 0, riffSignature) && HasBytesAt(image, webpMarkerOffset, webpMarker))
+            {
+                return "image/webp";
+            }
+            if (HasBytesAt(image, 0, tiffLittleEndianSignature) || HasBytesAt(image, 0, tiffBigEndianSignature))
+            {
+                return "image/tiff";
+            }
+            // Two letters are a weak signature, so BMP comes last and needs a whole file header.
+            if (image.Length >= bmpFileHeaderLength && HasBytesAt(image, 0, bmpSignature))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the expected bytes stand at the offset; false when the image ends before them.
+        /// </summary>
+        private static bool HasBytesAt(Byte[] image, int offset, Byte[] expected)
+        {
+            if (image.Length < offset + expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (image[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
         #region INotifyPropertyChanging
 
         [field: NonSerialized]
